The player ship's edge handling is unreliable. When the ship is past a side edge and the top or bottom edge at the same time, only the side is corrected that frame. While the ship is pressed against a left or right edge, controls are skipped every other frame, so vertical movement runs at about half speed. After the bob the ship can also end a frame outside the box.

The ship should be held inside its box on both axes every frame, at a fixed depth, without dropping any input. A lost ship should stay parked where the loss sequence puts it.

Update currently reads the ship's position once into pos and checks each axis against it separately. The y branch writes a new position built from pos.x, the clamped y and initialPosition.z. The x branch then writes another position built from the clamped x, pos.y and initialPosition.z. Only when x needs no correction does the final else call takeInputs. After that come firing and the sine bob, and the bob both rotates and translates the ship.

This has three consequences. The first is that the second write overwrites the first. When y and x are both out of range, the y correction is thrown away and the ship keeps its out-of-range y for that frame.

The second is that the call to takeInputs sits in the else of the x check. Every frame on which the ship is beyond plus or minus limitx reads no movement keys and no joystick, and that includes the Escape pause check in takeInputs. The third is that the clamp runs before the movement and the bob. Whatever they do in a frame is not checked until the next frame, so the ship routinely finishes a frame outside the box.

Take a 1300x750 screen, which the comment in Start says gives limitx 200 and limit 100. Suppose a frame starts with the ship at (205, 104, z0 plus a little). The y branch sets (205, 100, z0), and the x branch immediately replaces that with (200, 104, z0). The ship ends the clamp still 4 units above the top, and takeInputs is skipped. On the next frame x is exactly 200, which is not greater than limitx. Now y is clamped and input is read, and that input together with the bob can push the ship out again.

Holding D and W against the right edge shows the input problem clearly. On frame A the ship sits at 200, input is read, and it moves right and up. On frame B x is above 200, the x branch fires, and no input is read, so W does nothing. The pattern repeats, and vertical movement at a side edge runs at roughly half its normal rate. The top and bottom edges do not suffer from this because the y check has no else that swallows input.

The z handling is also inconsistent. z is reset to initialPosition.z only on frames when some axis gets clamped. In the middle of the box, movement and the bob's tilt can probably let z drift until the next time the ship hits an edge.

The fix I want is to stop treating input and clamping as alternatives. takeInputs should run every frame, and a single clamp should follow it. That clamp builds the new position from all three components at once: x with Mathf.Clamp against limitx, y with Mathf.Clamp against limit, and z pinned to initialPosition.z. Because one vector is built from one read of the position, a corner case corrects both axes together and no write can undo another. Keeping it in one small method next to takeInputs means Update can call it wherever it needs to, and the rule for the box lives in exactly one place.

I call the clamp twice in Update. The first call comes straight after takeInputs, before shootMissiles and the touch firing. That way missiles spawned from gunPos always leave from a position inside the box, not from wherever this frame's movement carried the ship. The second call comes after the bob's Rotate and Translate, so the frame ends inside the box instead of up to a bob step outside it. I considered only clamping once at the end. Then missiles could spawn from just past the edge, and the behaviour the old code had, with clamping before firing, would be lost. I also considered moving the bob before the input, but that changes the order in which rotation and firing happen for no gain.

Clamping after the bob means that at the top or bottom edge part of the bob's swing is cut off, and the ship sits flush against the edge for those frames. That is what keeping it inside the box means, and the player's input pushes it back anyway. The bob's rotation is untouched, because the clamp changes only position.

One edge case matters a lot here. gameLoss hides the renderers and moves the ship to (0, 2000, 0) so it leaves the view, and it sets isLost. The current y branch already pulls any ship with y above limit back down to limit whenever Update runs after that. A clamp that runs every frame and unconditionally would do the same, and would do it reliably. The new method therefore returns early when isLost is set, so the parked position holds for as long as the object lives. I also mend the comment in gameLoss so it says the clamp leaves a lost ship alone. Before gameLoss runs, the ship is already scaled to zero with its collider destroyed, so clamping it during that window does no harm.

The clamp compares the clamped vector with the current position and writes only when they differ. Unity's Vector3 inequality is approximate, but the tolerance is far below anything visible. Skipping the write on ordinary frames avoids touching the transform, and so the physics body if there is one, when nothing changes. Since z is part of the comparison, any drift away from initialPosition.z now counts as a difference and is corrected at once. That gives a steady depth instead of one that is reset only at edges.

Several comments go stale and need fixing. The comment in Update that says input, including Escape, is read only when x needed no clamping becomes false, and it goes away with the old block. A short note takes its place explaining why the clamp follows the input. The comment in Start about the limits gains a sentence on what the box now enforces, including the fixed depth. A line in takeInputs notes that its movement can overshoot and is corrected straight after. The header's description, keeping the ship inside a box set from the screen size, stays accurate.

Nothing outside the ship changes. playerPosition is still published at the top of Update from the position before this frame's movement, and enemies that track it keep reading it as before. The pause flag, the firing rules, health and the pickups are all untouched. The Escape key in takeInputs now works at the edges too, because takeInputs runs every frame.

A test should set limitx to 200 and limit 100, place the ship at (205, 104, some other z), and run one Update with no input. It should assert the ship ends at x 200, y within the bob of 100 but not above 100, and z equal to initialPosition.z. A second case should mark the ship as lost, move it to (0, 2000, 0), run Update, and assert it is still at y 2000. A third could place the ship exactly on limitx and confirm a vertical input moves it on consecutive frames.

@@ -40,7 +40,8 @@
 	void Start()
 	{
 		// Screen pixels are used directly as world-unit bounds, so a 1300x750 screen gives limitx
-		// 200 and limit 100.
+		// 200 and limit 100. keepInsideBounds holds x within +-limitx and y within +-limit, both
+		// in the same step, and keeps z at initialPosition.z.
 		limitx = Screen.width / 6.5f;
 		limit = Screen.height / 7.5f;
 		
@@ -93,7 +94,8 @@
 		isLost = true;
 		
 		// Hiding the renderers and moving the ship far up takes it out of view, and isLost makes
-		// OnGUI draw only the game-over screen.
+		// OnGUI draw only the game-over screen. keepInsideBounds skips a lost ship, so this
+		// parked position is not pulled back into the box.
 		foreach(Renderer rend in rs)
 			rend.enabled = false;
 		
@@ -178,31 +180,10 @@
 		}
 		
 		
-		Vector3 pos = transform.position;
-		
-		// Each axis is corrected separately from the position read at the start of the frame.
-		// Input, including the Escape pause, is read only on frames when x needed no clamping.
-		if(pos.y < -limit)
-		{
-			transform.position = new Vector3(pos.x,-limit,initialPosition.z);
-	}
-		else if(pos.y > limit)
-		{
-			transform.position = new Vector3(pos.x,limit,initialPosition.z);
-		}
-		
-		if(pos.x < -limitx)
-		{
-			transform.position = new Vector3(-limitx,pos.y,initialPosition.z);
-		}
-		else if(pos.x > limitx)
-		{
-			transform.position = new Vector3(limitx,pos.y,initialPosition.z);
-		}
-		else
-		{
-			takeInputs();
-		}
+		// Input, including the Escape pause, is read on every frame, also at the edges. The
+		// result is clamped straight away so missiles always leave from inside the box.
+		takeInputs();
+		keepInsideBounds();
 		
 		shootMissiles();
 		
@@ -227,6 +208,10 @@
 		swingCounter += 0.1f;
 		transform.Rotate(Mathf.Sin(swingCounter)/6f,0,0);
 		transform.Translate(0,Mathf.Sin(-swingCounter)/5f,0);
+		
+		// The bob moves the ship after the first clamp, so it is clamped again to end the frame
+		// inside the box.
+		keepInsideBounds();
 	}
 
 	void shootMissiles()
@@ -265,6 +250,7 @@
 
 	void takeInputs()
 	{
+		// Movement here may carry the ship past an edge. Update clamps it straight after.
 		//Move up and down
 		if(Input.GetKey (KeyCode.W) || joy.position.y > 0.5f)
 			transform.Translate(transform.up * speedUpDown * Time.deltaTime);	
@@ -284,6 +270,21 @@
 			isPause = true;
 			Time.timeScale = 0;
 		}
+	}
+
+	void keepInsideBounds()
+	{
+		// gameLoss parks the ship far above the box on purpose, so a lost ship is left alone.
+		if(isLost)
+			return;
+		
+		// All axes are taken from one read of the position, so a ship out on x and y at once is
+		// corrected on both together, and z is held at its starting depth on every frame.
+		Vector3 pos = transform.position;
+		Vector3 clamped = new Vector3(Mathf.Clamp(pos.x,-limitx,limitx),Mathf.Clamp(pos.y,-limit,limit),initialPosition.z);
+		
+		if(clamped != pos)
+			transform.position = clamped;
 	}
 
 	void Resume()
